The reference quantity field accepts either a number with a unit or nothing at all, but that one rule is hard to read. It is split over two checks that each test for an empty value and for the None unit, phrased in opposite ways, so both must be read side by side to see which part gets marked. The comparison and the error message property are also wordier than they need to be. Please simplify this logic so the rule is stated once and can be changed safely. Validation results, flags, comparison results and the message text must stay exactly as they are.

The rule behind this field is small: a value and a unit go together, or both are absent, and a value that is present has to be a decimal number. Today CheckEntry only calls CheckQuantityUnit and CheckQuantityValue and combines the two flags, so the rule itself lives in those methods. Each of them works out again whether entry.QuantityValue is empty and whether entry.QuatityUnit is None, one with an early return and an equality, the other with an inequality joined by an or.

That repetition is the real cost. The two methods are mirror images, and the comment in CheckQuantityUnit has to point at the other case to explain itself. If someone later changes what counts as an empty value, say by treating blanks as empty, they have to change it in both places. Missing one would leave the two flags disagreeing about the same input, and the user would see the wrong part marked, or neither.

I want the two facts established once, as hasValue and hasUnit at the top of CheckEntry, with both flags derived from them right there. The unit is valid when hasUnit holds or there is no value. The value is valid when it parses, or, if there is none, when there is no unit either. Read next to each other, those two assignments are the whole rule. The existing explanations of the mixed cases move with them, reworded to say which part gets marked.

An alternative is to keep both check methods and give them shared private properties for the two facts. That removes the duplicated tests but still leaves the rule in two methods, which is the harder half of the problem. Collapsing everything into a single boolean is not an option either, because the value and the unit need separate flags so each can be marked on its own. The only piece worth its own method is the number parsing, since the call is long and answers a separate question. I call it IsDecimalNumber and import System.Globalization so that it fits on one line. The plain System import then has no remaining purpose, because the keyword double replaces the Double type name.

Take the value "2" with the unit None. Under the present lines the unit check is false, since the unit is None and the value is not empty, while the value check parses "2" and gives true. Under the new lines hasValue is true and hasUnit is false, so the unit flag is false, the value flag is true, and the entry is invalid as before. Now take an empty value with some chosen unit. Today the unit check passes and the value check returns false because the unit is not None. With the new lines hasUnit alone makes the unit flag true, and the value flag becomes the negation of hasUnit, which is false.

The parsing must not shift at all. It keeps AllowDecimalPoint as its only style and CurrentUICulture as its culture, so "-2" is still refused and the accepted decimal separator still follows the interface language. The unit flag is still assigned before the value flag, and the combined result is still the conjunction of the two.

Compare and ErrorMessage get the same treatment on a smaller scale. Compare has a guard that returns false followed by a second return, and one short-circuiting conjunction says the same: a null on either side, or on both, still gives false before any member is read. The comment about that stays, because two nulls being different is surprising. ErrorMessage is a block holding a single getter, so an expression body is enough, and the string passed to Catalog.GetString has to remain identical because translations are probably looked up by it.

SpecimenManager holds this field as a property and creates it with the parameterless constructor, and nothing public changes shape for it. A test should pin down both flags, not just the overall result, for four combinations: both absent, both present, value only and unit only. I would add a non-numeric value such as "abc" with a unit, where only the value flag is false, and a comparison of two nulls.

@@ -3,7 +3,7 @@
  * decimal number, or the value is empty and the unit is None. CheckEntry stores one flag per part
  * so each part can be marked on its own, and the entry is valid only when both flags hold.
  */
-using System;
+using System.Globalization;
 using Obrinex.ApoIdentCommon.ApoConfig.Cache;
 using Obrinex.ApoIdentCommon.ApoConfig.Enums;
 using Obrinex.ApoIdentCore.SectionManager.FieldDefinitions;
@@ -23,31 +23,22 @@
         Entry = new ReferenceQuantityEntry();
     }
 
-    private bool CheckQuantityValue()
+    private static bool IsDecimalNumber(string text)
     {
-        if (string.IsNullOrEmpty(entry.QuantityValue))
-        {
-            // An empty value is fine only together with the None unit. An empty value with a
-            // chosen unit fails here.
-            return entry.QuatityUnit == ReferenceQuantityTypes.None;
-        }
-        
-        // The field is a number
-        return Double.TryParse((entry.QuantityValue), System.Globalization.NumberStyles.AllowDecimalPoint,
-        System.Globalization.CultureInfo.CurrentUICulture, out _);
-    }
-
-    private bool CheckQuantityUnit()
-    {
-        // Value "2" with unit None fails here, while the value check passes it. This is the mirror
-        // case of the empty value with a unit.
-        return entry.QuatityUnit != ReferenceQuantityTypes.None || string.IsNullOrEmpty(entry.QuantityValue);
+        return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentUICulture, out _);
     }
 
     protected override bool CheckEntry()
     {
-        IsQuantityUnitValid = CheckQuantityUnit();
-        IsQuantityValueValid = CheckQuantityValue();
+        bool hasValue = !string.IsNullOrEmpty(entry.QuantityValue);
+        bool hasUnit = entry.QuatityUnit != ReferenceQuantityTypes.None;
+
+        // Value "2" with unit None marks only the unit.
+        IsQuantityUnitValid = hasUnit || !hasValue;
+
+        // An empty value is fine only together with the None unit. An empty value with a
+        // chosen unit marks only the value.
+        IsQuantityValueValid = hasValue ? IsDecimalNumber(entry.QuantityValue) : !hasUnit;
 
         return IsQuantityUnitValid && IsQuantityValueValid;
     }
@@ -55,12 +46,9 @@
     protected override bool Compare(ReferenceQuantityEntry value1, ReferenceQuantityEntry value2)
     {
         // Null on either side, even on both, counts as different.
-        if (value1 == null || value2 == null)
-        {
-            return false;
-        }
-
-        return value1.QuantityValue == value2.QuantityValue && value1.QuatityUnit == value2.QuatityUnit;
+        return value1 != null && value2 != null
+            && value1.QuantityValue == value2.QuantityValue
+            && value1.QuatityUnit == value2.QuatityUnit;
     }
 
     public override ReferenceQuantityEntry GetEntryValue() 
@@ -75,9 +63,7 @@
     
     public bool IsQuantityValueValid { get; private set; }
     public bool IsQuantityUnitValid { get; private set; }
-    public override string ErrorMessage 
-    {
-        get => Catalog.GetString("Both fields either have to be filled in with a number or both fields must be empty.");
-    }
+    public override string ErrorMessage =>
+        Catalog.GetString("Both fields either have to be filled in with a number or both fields must be empty.");
     public override int FieldLength => 5;
 }
